Playing a file always switches the client's TV mode between PAL and NTSC to match the file. A set that handles both standards, or a user who wants the mode left alone, has no way to stop this. Automatic switching should be optional, staying on by default.

Today PlayFile reads the client settings with GetSetting and checks the file with mInfo.IsPAL(). If the mode has to change, it sets s.Mode and calls TestSetting before m_client.PlayFile. This happens on every play and nothing can turn it off. Some sets play both standards fine, and on those the forced switch is needless. Worse, TestSetting is a test call, so the user's chosen mode is overridden behind their back. The controller is built by the GUI form and by the system start-up with only the client, so the choice has to be a setting on the controller that callers can change after building it.

I am adding a public AutoTvMode property, backed by a private field that starts as true. Existing callers construct the controller exactly as before and get today's behaviour unchanged. I put the check at the single point where the switch takes effect, the `if (reQ)` before TestSetting, rather than wrapping the whole PAL/NTSC decision in a new block. That keeps the decision logic and its comment in one place and avoids re-indenting the method. The cost is that GetSetting is still called and s is still adjusted locally when switching is off. Those local changes are simply never sent, so the client sees no TestSetting call. I also update the comment above the decision so it no longer claims the settings are always sent.

Transcoding is not affected. A file whose codec is neither MPEG2 nor MPEG1 still goes through Transcode first. Either way, the file plays through m_client.PlayFile whether or not the mode is switched.

Example: the client is on NTSC and the file is PAL. With the default of true, s.Mode becomes PAL, reQ is true, and TestSetting(s) is sent before playback, as now. With AutoTvMode set to false, reQ is still true but TestSetting is skipped, and the file plays with the client left on NTSC. A test should check both cases, and also that a PAL file on a PAL setting sends nothing under either value.

@@ -18,6 +18,17 @@
 	public class MvpMediaController : MediaController
 	{
 		private MvpClient m_client;
+		private bool m_autoTvMode = true;
+
+		/// <summary>
+		/// Whether the client's TV mode is switched to match the file before playback.
+		/// Defaults to true; when false the client's mode is left as it is.
+		/// </summary>
+		public bool AutoTvMode
+		{
+			get { return m_autoTvMode; }
+			set { m_autoTvMode = value; }
+		}
 
 		public MvpMediaController(MvpClient client) : base(new MvpScreenContext(client, 600, 480))
 		{
@@ -40,7 +51,7 @@
 			reQ = false;
 			// A PAL file on an NTSC setting switches the mode to PAL; on any other mode, a non-PAL
 			// file switches it to NTSC. The changed settings are sent with TestSetting before the
-			// file plays.
+			// file plays, unless AutoTvMode is off, in which case the client's mode is left alone.
 			if (s.Mode == MvpSettings.TvMode.NTSC)
 			{
 				if (mInfo.IsPAL())
@@ -54,7 +65,7 @@
 				s.Mode = MvpSettings.TvMode.NTSC;
 				reQ = true;
 			}
-			if (reQ)
+			if (reQ && m_autoTvMode)
 				TestSetting(s);
 			m_client.PlayFile(newFileName);
 		}
